Simplify how a feared unit chooses where to run. RunAway mixes the search for a cell with carrying out the move. It remembers its pick only as a list index, so it works out the path to that cell a second time, and the flee limit of three is written separately for the search radius and for the path length. That makes the rules hard to follow and easy to change in only one of the two places. Choosing and moving should read as distinct steps, the accepted path should be the one walked, and the limit should be stated once. Which units flee, how far and how ties are settled must stay as they are.

RunAway currently does two jobs in one body. It gathers the cells within 3 of the unit, shuffles them and loops over them looking for the best one, then checks for RESTRAIN, stores the pick in HexChosenToRunTo, registers the FearBlock, subscribes the handler and calls Move. The only thing that survives the loop is chosenIndex, together with the distance used for comparison. Everything else about the winning cell has to be recovered afterwards through cellsInRange[chosenIndex].

The awkward part is the path. Inside the loop FindPath is called for a candidate, and the result is accepted only if it has at least one step and no more than 3. That list is then dropped. After the loop FindPath is called again for the same cell, and this second result is only tested for being non-empty. So the limit of 3 is enforced on a list that is never walked, while the list given to Move is trusted to be the same. It probably is, since nothing moves between the two calls, but the code should not need that assumption.

The number 3 has a similar problem. It appears as the argument to GetCellsInRange and again in the path length test. The two uses belong together: the radius bounds which cells are considered, and the length test stops a wall detour from turning a near cell into a long walk. Someone raising only the radius would search more cells and then reject every path longer than 3. A single private constant, FleeRange, makes the connection explicit and keeps its value at 3.

I want the search to hand back what it actually found. A private FindFleePath returns the accepted path, or null when no cell qualifies, and passes the cell out through a target parameter. RunAway then becomes short: ask for a path, leave if there is none or the unit is restrained, otherwise record the cell and start the move. Keeping the path beside the cell removes the need for both the index and the second FindPath call.

A smaller option would be to keep one method and just replace chosenIndex with two locals. That would cure the repeated lookup, but the selection rules and the block handling would still sit in the same body, and those are the two things a reader wants to look at separately. Taking the last element of the path as the destination would avoid the out parameter, but it relies on the order in which FindPath returns its cells, which I would rather not assume. The explicit target costs one more local and assumes nothing.

It is tempting to test RESTRAIN before searching, since a restrained unit throws the result away. I leave the test after the search. Moving it would skip the shuffle and the tie rolls for restrained units, and if those draw from a shared random sequence, later rolls in the fight would come out differently. That is a change in behaviour, however small, and it does not belong in a simplification. The order of the tests also holds: a missing pick is checked first, and HasDebuff is asked only when there is one.

Take three standable cells that come out of the shuffle as A at distance 2 with a 2-step path, B at distance 3 with a 5-step path, and C at distance 3 with a 3-step path. Today A is taken first, B is tried and refused because 5 exceeds 3, and C replaces A with chosenIndex 2. FindPath then runs a fourth time, for C, before Move. With the new code the same three candidates are examined with the same outcome, but the 3-step list from C's own check goes straight to Move, so FindPath runs three times.

If every candidate is blocked or too far to walk, chosenIndex stays at -1 today and nothing after the loop happens. In the new code the returned path is null and RunAway leaves at the same point, with HexChosenToRunTo untouched and no block registered. A restrained unit with a valid pick also leaves HexChosenToRunTo as it was, because the assignment still comes after that test. The inner check for an empty path is no longer needed, since FindFleePath only ever returns a list it has already found to be non-empty.

One assumption has to be checked: FindPath must return a list that later calls do not overwrite. The chosen list now lives on while other candidates are still being tried, whereas today the list passed to Move always comes from the most recent call. If FindPath turns out to reuse a buffer, the accepted path would have to be copied when it is stored. I expect it returns a separate list per call, but this is the first thing to confirm in review.

Tests should pin down the A, B, C case with a fixed order, asserting that Move receives C and its 3-step path. They should also cover no reachable cell and a restrained unit, where neither Move nor AddEndOfRoundBlock is called. In a successful flee the handler must still be subscribed before Move, so that the block can be released even if the move finishes at once. Code that applies this debuff, such as AbilityAegis or DebuffWaver, constructs it and passes it to AddDebuff, so it needs no adjustment. The header comment should name the method that now does the picking.

@@ -2,8 +2,8 @@
  * Makes the character flee on its turns instead of attacking. On each turn where the base
  * countdown has not ended it and the unit is not stunned, ProcessNextTurn does one of two things.
  * A player unit may resist with a Spirit roll; otherwise it starts a delayed status text and calls
- * RunAway. RunAway picks a reachable standable cell up to three cells away, registers an
- * end-of-round block and moves the unit there. The block id stays in a field until the
+ * RunAway. FindFleePath picks a reachable standable cell up to FleeRange cells away; RunAway then
+ * registers an end-of-round block and moves the unit there. The block id stays in a field until the
  * UnitFinishedMoving handler removes the block and unsubscribes itself.
  */
 using System.Collections;
@@ -17,6 +17,12 @@
 	/// the move-finished handler.
 	/// </summary>
 	private ShortGuid block = ShortGuid.Empty;
+
+	/// <summary>
+	/// How far the unit may flee, in cells: both the radius of the search and the longest path
+	/// accepted.
+	/// </summary>
+	private const int FleeRange = 3;
 
 	public Cell HexChosenToRunTo;
 
@@ -45,19 +51,24 @@
 		InterruptChannels = true;
 	}
 
-	private void RunAway()
+	/// <summary>
+	/// Picks the cell to flee to, preferring the farthest one, and returns the path to it. Returns
+	/// null, with no target, when no cell qualifies.
+	/// </summary>
+	private List<Cell> FindFleePath(out Cell target)
 	{
-		List<Cell> cellsInRange = CombatEngineTIO.Instance.CellGrid.GetCellsInRange(Character.StageObject.Cell, 3);
+		target = null;
+		List<Cell> chosenPath = null;
+		int chosenDistance = 0;
+		List<Cell> cellsInRange = CombatEngineTIO.Instance.CellGrid.GetCellsInRange(Character.StageObject.Cell, FleeRange);
 		Utility.Shuffle(cellsInRange);
-		int chosenIndex = -1;
-		int chosenDistance = 0;
-		for (int i = 0; i < cellsInRange.Count; i++)
+		foreach (Cell cell in cellsInRange)
 		{
-			if (!cellsInRange[i].CanWeStandHere)
+			if (!cell.CanWeStandHere)
 			{
 				continue;
 			}
-			int distance = cellsInRange[i].GetDistance(Character.StageObject.Cell);
+			int distance = cell.GetDistance(Character.StageObject.Cell);
 			// A cell farther than the current pick is always tried. A cell at the same distance
 			// replaces the pick only when the roll of 0 to 99 is 50 or less, 51 chances in 100, so
 			// ties spread along with the earlier shuffle.
@@ -65,29 +76,34 @@
 			{
 				continue;
 			}
-			List<Cell> path = Character.StageObject.FindPath(CombatEngineTIO.Instance.CellGrid.Cells, cellsInRange[i]);
-			// Only cells with a non-empty path at most 3 steps long count, so a wall detour cannot make
-			// the unit walk further.
-			if (path.Count > 0 && path.Count <= 3)
+			List<Cell> path = Character.StageObject.FindPath(CombatEngineTIO.Instance.CellGrid.Cells, cell);
+			// Only cells with a non-empty path at most FleeRange steps long count, so a wall detour
+			// cannot make the unit walk further.
+			if (path.Count > 0 && path.Count <= FleeRange)
 			{
-				chosenIndex = i;
+				target = cell;
+				chosenPath = path;
 				chosenDistance = distance;
 			}
 		}
+		return chosenPath;
+	}
+
+	private void RunAway()
+	{
+		Cell target;
+		List<Cell> path = FindFleePath(out target);
 		// A restrained unit never moves, even if a cell was picked.
-		if (chosenIndex != -1 && !Character.HasDebuff(ResistType.RESTRAIN))
+		if (path == null || Character.HasDebuff(ResistType.RESTRAIN))
 		{
-			HexChosenToRunTo = cellsInRange[chosenIndex];
-			List<Cell> path = Character.StageObject.FindPath(CombatEngineTIO.Instance.CellGrid.Cells, cellsInRange[chosenIndex]);
-			if (path.Count > 0)
-			{
-				// The handler is subscribed before Move is called, so the end of this move always
-				// reaches it and releases the block.
-				block = CombatEngineTIO.Instance.AddEndOfRoundBlock("FearBlock", -1f);
-				Character.StageObject.UnitFinishedMoving += StageObject_UnitFinishedMoving;
-				Character.StageObject.Move(cellsInRange[chosenIndex], path, false, true);
-			}
+			return;
 		}
+		HexChosenToRunTo = target;
+		// The handler is subscribed before Move is called, so the end of this move always
+		// reaches it and releases the block.
+		block = CombatEngineTIO.Instance.AddEndOfRoundBlock("FearBlock", -1f);
+		Character.StageObject.UnitFinishedMoving += StageObject_UnitFinishedMoving;
+		Character.StageObject.Move(target, path, false, true);
 	}
 
 	private void StageObject_UnitFinishedMoving(object sender, System.EventArgs e)
